Every call to Game.UpdateEvent rebuilds the function panel's data list, whatever screen is current and however small dt is. If the turn loop ticks every frame, that means dozens of list rebuilds per second. Most of them happen while another panel such as JiuHui, targets, achievements, settings or assets is the current state, where the list is probably not on show. The list should be rebuilt only when it can be seen, and not more often than a fraction of a second of game time. When the player comes back to the function panel, it must show current data at once. The time display keeps refreshing every tick as it does now.

Today UpdateEvent does three things on every call. It advances GameDataManager by dt, calls FuncUI.UpdateTime, and calls FuncUI.UpdateDataList. Nothing decides whether the list work is needed. The doc comment says so directly: the data manager advances first, then both displays refresh so they show the values just updated. The time display is one value. The data list is the expensive half, since rebuilding a list of entries usually means walking the data and rewriting many labels. That cost is paid on every call.

How often UpdateEvent runs depends on TurnBased. The dt parameter, and events such as SignInTips that wait 15 s by accumulating it, suggest that TurnBased probably drives it once per frame with the frame's delta. In that case the list is rebuilt at the frame rate, which is far more often than anyone can read it. If TurnBased ticks more slowly, the cost is smaller but still paid in states where the list is not in front of the player.

SetGameState shows which states those are. FuncUI.Show is called only in the funcUI case, and FuncUI.Hide only in the LoadUI case. Every other case leaves FuncUI alone while it shows its own panel: JiuHuiUI, TargetUI, ChengJiuUI, SetUI or ZiChanUI. After EnterGame, FuncUI therefore stays active underneath those panels. Its list keeps being rebuilt on every tick even though another panel is probably covering it.

I want two limits on the rebuild. First, while gameState is anything other than GameState_funcUI, UpdateEvent skips the list rebuild and only records that the list is out of date. Second, while the function panel is current, rebuilds are limited to one per short interval of accumulated dt. I am choosing a quarter of a second, as a constant next to the gameState field. To support this, Game keeps a running sum of dt since the last rebuild and a flag saying that data has advanced since then. A small private helper does the rebuild itself: it resets both, then calls FuncUI.UpdateDataList. Both UpdateEvent and SetGameState use it.

The catch-up happens in SetGameState's funcUI case. Right after FuncUI.Show, if the flag is set, the helper runs. A player leaving the JiuHui panel for the function panel therefore sees the list as it stands now, not as it stood when they left. Closing those panels probably goes through SetGameState(GameState_funcUI), since that is the only place FuncUI.Show appears here. That still has to be checked in the panels' close handlers. The time display is not touched by any of this. UpdateTime still runs on every UpdateEvent, straight after the data manager advances, because the clock is probably on show above other panels and is cheap to refresh.

The interval is measured in dt, not wall-clock time, because dt is what the method is given. It also makes the rule neutral when ticks are coarse. The accumulator starts at the interval, so the very first UpdateEvent rebuilds the list just as it does today. EnterGame sets it back to the interval just before switching to the function panel, so the first tick after entering rebuilds immediately too.

Here is one example with a frame-style tick of dt = 0.016 on the function panel. Today, sixteen calls mean sixteen rebuilds. Under the new rule, the first call finds 0.25 + 0.016 in the accumulator, which is not below the interval, so it rebuilds and resets to zero. The next fifteen calls bring the sum to about 0.24, still below 0.25, so they only update the clock. The seventeenth reaches about 0.256 and rebuilds. That is one rebuild in sixteen calls, roughly four per second instead of sixty.

With a coarse tick of dt = 1 the sum is at least 1 on every call. It is never below 0.25, so every call rebuilds, exactly as now. A dt of exactly 0.25 also rebuilds, because the test is strictly "below the interval". Whatever TurnBased's real rate is, the new rule only thins out rebuilds that come more often than four times a second.

The other example is a state change. Suppose the player opens the assets screen, so gameState becomes GameState_zichanUI, and a hundred ticks pass. Today that is a hundred list rebuilds on a panel that is probably covered. Under the new rule there are none; each tick sets the flag and adds dt. When SetGameState(GameState_funcUI) runs, FuncUI.Show is followed by one rebuild, and the accumulator restarts from zero. The next rebuild then follows the interval as usual.

Other ways to do this would reach too far. I could ask FuncUI whether its GameObject is active, but FuncUI stays active under the other panels, so that test would skip nothing. I could also make GameDataManager report whether the list's contents actually changed. That would need a change-tracking contract across the data classes, and I will not add that from here. gameState is already the authority on which screen is current, and this class owns it, so keying on it keeps the change in one class. Overlays such as GuaJiUI, PopBox and InputUI open from inside the function panel without changing the state, so the list keeps refreshing beneath them as it does today.

There is also the empty Update method. Unity calls an Update message on a MonoBehaviour every frame if one is declared, even when its body is empty, so this one costs a native-to-managed call per frame for nothing. It is private and nothing else can call it, so I am dropping it along with the list work. GamesUrl is public and not part of any per-frame path, so it stays.

One edge case needs care. If ticks stop arriving while the function panel is current and less than an interval has passed, the last fraction of a second of changes waits for the next tick. TurnBased probably only stops stepping at the loading screen, where FuncUI is hidden anyway, so this should not show in practice. In the loading state the skip applies as well. UpdateEvent is probably not called there, but if it were, it would no longer rebuild a hidden list. The flag would make SetGameState rebuild once when EnterGame switches to the function panel.

The doc comment on UpdateEvent has to change, since it currently promises that both displays refresh on every call. The new comment says the time display always refreshes, and the list is rebuilt only in the function-panel state, at most once per interval. It also says that a skipped rebuild is made up when SetGameState returns to that panel. No caller-facing name changes: UpdateEvent keeps its signature, SetGameState its behaviour for every panel, and GetGameState its result.

A test should pin down the following counts of FuncUI.UpdateDataList calls. Sixteen calls with dt = 0.016 in the funcUI state give exactly one rebuild: the first call. Three calls with dt = 1 give three. Any number of calls in the JiuHui state give zero. The following SetGameState(GameState_funcUI) gives exactly one more, and a second SetGameState(GameState_funcUI) with no ticks in between gives none. UpdateTime must be called on every UpdateEvent in every state.

@@ -65,6 +65,14 @@
    
     //游戏状态
     GameState gameState;
+    // Game time, in summed dt, since FuncUI's data list was last rebuilt. It starts at the interval
+    // so the first UpdateEvent rebuilds the list at once.
+    float dataListElapsed = DATALIST_REFRESH_INTERVAL;
+    // Set once UpdateEvent has advanced the data and the list has not been rebuilt since.
+    bool dataListDirty;
+    // Shortest span of dt between two rebuilds of FuncUI's data list. Ticks at least this far apart
+    // still rebuild it on every call.
+    const float DATALIST_REFRESH_INTERVAL = 0.25f;
     public GameState GetGameState()
     {
         return gameState;
@@ -144,6 +152,10 @@
                 {
                     LoadUI.Hide();
                     FuncUI.Show();
+                    // UpdateEvent does not rebuild the list while another state is current, so
+                    // catch up on returning here.
+                    if (dataListDirty)
+                        RefreshDataList();
                     JiuHuiUI.Hide();
                     TargetUI.Hide();
                     ChengJiuUI.Hide();
@@ -368,13 +380,30 @@
     }
    
     /// <summary>
-    /// Advances the data manager by dt first, then refreshes the function panel's time and list
-    /// displays, so they show the values just updated.
+    /// Advances the data manager by dt first, then refreshes the function panel's time display,
+    /// so it shows the value just updated. The data list is rebuilt only while the function panel
+    /// is the current state, and at most once per DATALIST_REFRESH_INTERVAL of summed dt; a
+    /// rebuild skipped here is made up when SetGameState returns to the function panel.
     /// </summary>
     public void UpdateEvent(float dt)
     {
         GameDataManager.UpdateEvent(dt);
         FuncUI.UpdateTime();
+
+        dataListDirty = true;
+        dataListElapsed += dt;
+        if (gameState != GameState.GameState_funcUI)
+            return;
+        if (dataListElapsed < DATALIST_REFRESH_INTERVAL)
+            return;
+        RefreshDataList();
+    }
+
+    // Rebuilds FuncUI's data list and restarts the interval.
+    void RefreshDataList()
+    {
+        dataListElapsed = 0;
+        dataListDirty = false;
         FuncUI.UpdateDataList();
     }
    
@@ -386,10 +415,6 @@
     }
     
     public void GamesUrl()
-    {
-
-    }
-    void Update()
     {
 
     }
@@ -433,6 +458,8 @@
         }
         GameDataManager.GameEventM.AddGameEvent(new SaveGameInfo());
         TurnBased.Reset();
+        // The first UpdateEvent after entering rebuilds the data list at once.
+        dataListElapsed = DATALIST_REFRESH_INTERVAL;
         //设置游戏状态为fun界面
         SetGameState(GameState.GameState_funcUI);
         // Refreshes the time display immediately rather than waiting for the next UpdateEvent.
